The JsonRestApi tests check which paths were requested, the X-Loja header and the content type, but never what was actually sent. The local listener throws the request body and the HTTP method away, and the raw TLS server reads the body and discards it. So a Post that sent an empty or mangled payload, or went out as the wrong verb, would still pass. Accented text, which the service handles all the time, is never sent at all. The tests should check the method and payload of every request, including over TLS, and show that non-ASCII JSON survives the trip both ways.

Today the listener's Answer method enqueues a three-part record for every request: the absolute path, the X-Loja header and the content type. The Post test compares the queue against exactly one such record for /eco. The Get test never looks at the queue. The only thing the Post test learns about the payload is indirect: the reply is always {"A":1} for /eco no matter what arrives, so it says nothing about what the client serialised. The HTTP method is not recorded either. A Post that issued a GET with the arguments dropped would satisfy every assertion except the content type, and even that depends on how the client sets headers.

The TLS server has the same gap. It parses Content-Length and then calls tls.Read(new byte[length], 0, length) into a throwaway array. The bytes go nowhere. A single Read may also return fewer bytes than asked for, because SslStream hands back one TLS record at a time. The server would then answer before the body had fully arrived, and the test would still pass.

I want every request to leave a record of its method and body next to the existing fields. The record becomes a five-part named tuple: Method, Path, Header, ContentType, Body. Naming the elements lets each test project only the parts it cares about with Select, instead of matching a positional tuple. In Answer I read the whole InputStream through a StreamReader before enqueueing. For a GET the stream is empty, so Body is the empty string, which the Get test can assert directly. I decode with Encoding.UTF8 rather than context.Request.ContentEncoding, because the Post test itself relies on the client appending "; charset=utf-8". Forcing UTF-8 on the server means a client that wrongly encoded in another charset shows up as a mismatch rather than being silently decoded its way.

For the existing Post assertion I keep every checked value and add to it. The expected record becomes ("POST", "/eco", "7", "text/plain; charset=utf-8"), compared against a projection of Method, Path, Header and ContentType. The body is checked separately by parsing it with JObject and reading A as 1. I do not compare the body as a raw string such as {"A":1}, because whitespace and property formatting are the serializer's business, not the contract. Parsing pins the value without pinning the layout. The Thread.Sleep(300) and the /lento timeout check stay where they are. The exact-one-request guarantee still holds because the projection is compared as a whole array.

The missing case that matters most for this service is non-ASCII data. Names and addresses full of ã, ç and é are exactly what passes through here, and nothing exercises them. I add a path to the listener, /espelho, that returns the received body verbatim with Content-Type "application/json; charset=utf-8". The existing catch-all {"A":1} reply does not fit here, because I want the client's own bytes to come back. That tests two things at once: the request side, where the body must arrive as valid UTF-8 with the accents intact, and the response side, where Post must decode the reply using the declared charset. Declaring the charset on the reply keeps the test fair. It fails only if the client ignores an explicit UTF-8 declaration, not because the server was vague.

The new test posts a nested anonymous object: Nome = "João Conceição", Itens = new[] { 1, 2 }, and Endereco with Cidade = "São Paulo". It uses the same seven-argument positional form the existing Post call already uses. The headers are an empty list and the content type is "application/json", so per the existing comment the recorded content type should be "application/json; charset=utf-8". The X-Loja header is absent, so the recorded Header is null, and I compare it as (string)null inside the tuple. Assert.Single on the queue both proves one request went out and hands me the record. The body is parsed and each field checked by value. Then JToken.DeepEquals compares the parsed request body with the parsed reply, which shows the round trip is lossless without caring about formatting.

Take that payload as an example. Under the present listener the request to /espelho would not be recorded with its body at all, and the reply would be the fixed {"A":1}. A broken client that sent "Jo?o" would go unnoticed. Under the new lines, the Body field holds whatever bytes arrived, decoded as UTF-8. If the client encoded in Latin-1, the byte E3 for ã is not valid UTF-8 on its own, so the StreamReader yields a replacement character and the Nome assertion fails with a clear diff. If the client sent correct UTF-8 but decoded the reply as something else, DeepEquals fails instead. The two failure modes are distinguishable.

In the Get test I add one assertion after the existing three. The projection of Method, Path and Body must equal ("GET", "/lista", ""), ("GET", "/pedacos", ""), ("GET", "/nada", ""), in that order. The calls are sequential, and each Answer enqueues before it writes its reply, so by the time a Get returns its record is already queued and the order is deterministic. No sleep is needed here because I am not trying to prove the absence of a trailing extra request. A stray extra record would still make the array comparison fail.

For TLS I introduce a local ConcurrentQueue of (Method, Body) inside the test. The server replaces the single Read with a loop that keeps reading into one buffer until length bytes have arrived. It throws an IOException if the stream returns 0 first, and the existing catch (IOException) already swallows that, so a truncated request simply goes unrecorded and shows up as a failed assertion. After the body is complete the server enqueues the first space-separated token of the head, which is the request method, together with the body decoded as UTF-8. Only then does it write the fixed reply. Because the enqueue happens before the reply, the client's call cannot return before its record exists.

The TLS assertions follow the two existing calls inside the try. The methods must be exactly GET then POST, the GET body must be empty, and the POST body must parse with A equal to 1. When Content-Length is absent, length is 0, the buffer is an empty array, the loop does not run, and the body is "", which is what a GET should produce.

There are a few edge cases I have checked. The /lento request is enqueued before the 3-second sleep, so in the Post test it lands in the queue after my assertions have already run and does not disturb them. Each xUnit test gets its own instance and listener, so the new test's queue starts empty and Assert.Single is sound. Reading InputStream for a GET returns immediately. The client probably sends a Content-Length for its POST bodies. If it sent chunked transfer encoding to the TLS server, length would be 0 and the POST body assertion would fail. That failure would be honest: the raw server does not understand chunked requests, and that would need looking into rather than hiding.

I considered keeping the named three-part tuple and adding a parallel queue just for bodies. Two queues fed from concurrent Answer tasks could interleave differently, so I keep one queue with one record per request. I also considered making /eco itself echo. That would change the meaning of the existing Post assertion, whose expected result is the fixed reply, so the echo lives on its own path and /eco behaves exactly as before.

The comments change along with the code. The file header gains /espelho and says that Answer records method and body. The field's doc comment lists the five parts. The TLS comment about the body now says the body is read in full and recorded rather than skipped. No assertion is dropped or loosened: every value compared before is still compared, now next to more.

@@ -1,9 +1,10 @@
 /*
  * Exercises JsonRestApi's Get and Post against an HttpListener on a free loopback port. Answer
- * records each request and shapes the reply by path: /lento waits 3 s, /lista returns an array,
- * /pedacos is sent chunked, /nada returns 404, and any other path returns {"A":1}. The last test
+ * records each request, including its method and body, and shapes the reply by path: /lento
+ * waits 3 s, /lista returns an array, /pedacos is sent chunked, /nada returns 404, /espelho
+ * echoes the request body back as UTF-8 JSON, and any other path returns {"A":1}. The last test
  * starts a separate raw TLS server that uses a self-signed certificate made with openssl, and
- * checks that ignoreSSL reaches it.
+ * checks that ignoreSSL reaches it and that the method and body arrive intact.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +29,11 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Each entry is the path, the X-Loja header and the content type of one request, in
-        /// arrival order, used to count requests and check headers.
+        /// Each entry is the method, the path, the X-Loja header, the content type and the
+        /// UTF-8 body of one request, in arrival order, used to count requests and check
+        /// headers and payloads.
         /// </summary>
-        private readonly ConcurrentQueue<(string Path, string Header, string ContentType)> _received = new ConcurrentQueue<(string, string, string)>();
+        private readonly ConcurrentQueue<(string Method, string Path, string Header, string ContentType, string Body)> _received = new ConcurrentQueue<(string, string, string, string, string)>();
         private readonly string _url;
 
         public JsonRestApiTests()
@@ -59,7 +61,12 @@
         private void Answer(HttpListenerContext context)
         {
             var path = context.Request.Url.AbsolutePath;
-            _received.Enqueue((path, context.Request.Headers["X-Loja"], context.Request.ContentType));
+            // The body is decoded as UTF-8 whatever the request declares, so a client that
+            // encodes in another charset shows up as a mismatch in the recorded text.
+            string received;
+            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                received = reader.ReadToEnd();
+            _received.Enqueue((context.Request.HttpMethod, path, context.Request.Headers["X-Loja"], context.Request.ContentType, received));
             var response = context.Response;
             var body = "{\"A\":1}";
             if (path == "/lento")
@@ -70,6 +77,13 @@
                 response.SendChunked = true;
             if (path == "/nada")
                 response.StatusCode = 404;
+            if (path == "/espelho")
+            {
+                // The request body goes back unchanged, with its charset declared, so the client
+                // must decode the reply as UTF-8 to get the same JSON back.
+                body = received;
+                response.ContentType = "application/json; charset=utf-8";
+            }
             var data = Encoding.UTF8.GetBytes(body);
             // The length is set only for non-chunked replies. A /pedacos reply goes out without
             // it, so the client has to read chunks to the end.
@@ -94,9 +108,32 @@
             Assert.Equal("{\"A\":1}", result);
             // The expected content type shows that Post appends "; charset=utf-8" to the caller's
             // type.
-            Assert.Equal(new[] { ("/eco", "7", "text/plain; charset=utf-8") }, _received.ToArray());
+            Assert.Equal(new[] { ("POST", "/eco", "7", "text/plain; charset=utf-8") }, _received.Select(r => (r.Method, r.Path, r.Header, r.ContentType)).ToArray());
+            // The body is parsed rather than compared as text, so only its value is pinned and
+            // not the serializer's formatting.
+            Assert.Equal(1, (int)JObject.Parse(_received.Single().Body)["A"]);
             // /lento answers after 3000 ms, well past the 500 ms timeout, so Post must throw.
             Assert.ThrowsAny<Exception>(() => new JsonRestApi().Post(_url + "lento", new { A = 1 }, timeout: 500));
+        }
+
+        [Fact]
+        public void Post_sends_nested_and_accented_payloads_as_utf8_and_decodes_the_echoed_reply()
+        {
+            var payload = new { Nome = "João Conceição", Itens = new[] { 1, 2 }, Endereco = new { Cidade = "São Paulo" } };
+
+            var result = new JsonRestApi().Post(_url + "espelho", payload, false, new List<KeyValuePair<string, string>>(), 60000, false, "application/json");
+
+            var received = Assert.Single(_received);
+            Assert.Equal(("POST", "/espelho", (string)null, "application/json; charset=utf-8"), (received.Method, received.Path, received.Header, received.ContentType));
+            // The listener decodes the body as UTF-8, so the accents survive only if Post
+            // encoded them that way.
+            var sent = JObject.Parse(received.Body);
+            Assert.Equal("João Conceição", (string)sent["Nome"]);
+            Assert.Equal(new[] { 1, 2 }, sent["Itens"].Values<int>());
+            Assert.Equal("São Paulo", (string)sent["Endereco"]["Cidade"]);
+            // The reply echoes those bytes back, so the accented text must also survive Post's
+            // decoding of the response.
+            Assert.True(JToken.DeepEquals(sent, JObject.Parse(result)));
         }
 
         [Fact]
@@ -109,6 +146,8 @@
             // A 404 does not throw. The status name, a hyphen and the body come back as one
             // string.
             Assert.Equal("NotFound-{\"A\":1}", api.Get(_url + "nada"));
+            // Every call went out as a GET without a body, in the order made.
+            Assert.Equal(new[] { ("GET", "/lista", ""), ("GET", "/pedacos", ""), ("GET", "/nada", "") }, _received.Select(r => (r.Method, r.Path, r.Body)).ToArray());
         }
 
         [Fact]
@@ -129,6 +168,8 @@
             var server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
             var url = $"https://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/";
+            // Each entry is the method and UTF-8 body of one request the TLS server read in full.
+            var tlsRequests = new ConcurrentQueue<(string Method, string Body)>();
             Task.Run(() =>
             {
                 while (true)
@@ -144,10 +185,19 @@
                                 head.Append((char)tls.ReadByte());
                             // The body length comes from the header, e.g. "Content-Length: 7\r" →
                             // Substring(15) = " 7\r" → 7, with whitespace tolerated by int.Parse.
-                            // It is 0 when the header is absent.
+                            // It is 0 when the header is absent. The body is read until all of
+                            // it has arrived, since one Read may return only part of it, and is
+                            // recorded with the method before the reply goes out.
                             var length = head.ToString().Split('\n').Where(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)).Select(l => int.Parse(l.Substring(15))).FirstOrDefault();
-                            if (length > 0)
-                                tls.Read(new byte[length], 0, length);
+                            var body = new byte[length];
+                            for (var read = 0; read < length;)
+                            {
+                                var count = tls.Read(body, read, length - read);
+                                if (count == 0)
+                                    throw new IOException("The connection closed before the body arrived.");
+                                read += count;
+                            }
+                            tlsRequests.Enqueue((head.ToString().Split(' ')[0], Encoding.UTF8.GetString(body)));
                             // The reply has a fixed 7-byte body and closes the connection, so each
                             // client call uses a new connection.
                             var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 7\r\nConnection: close\r\n\r\n{\"A\":1}");
@@ -164,6 +214,10 @@
             {
                 Assert.Equal(1, (int)JObject.Parse(new JsonRestApi().Get(url, ignoreSSL: true))["A"]);
                 Assert.Equal("{\"A\":1}", new JsonRestApi().Post(url, new { A = 1 }, ignoreSSL: true));
+                // Both calls crossed TLS as the right verb, and the POST payload arrived whole.
+                Assert.Equal(new[] { "GET", "POST" }, tlsRequests.Select(r => r.Method).ToArray());
+                Assert.Equal("", tlsRequests.First().Body);
+                Assert.Equal(1, (int)JObject.Parse(tlsRequests.Last().Body)["A"]);
             }
             finally
             {
